The attachment writer decodes a MIME part and sends it to a caller's stream, to a file in the save directory, or to memory. Afterwards the caller cannot find out what happened. The in-memory content, including certificate-exchange parts that are always routed to memory, is collected on close but can never be read back. The path actually used, which may carry a "-duplicate-N" suffix, is not exposed either. The filename flags reach only an S/MIME callback. Callers need read-only access to the content type, the sanitized and saved filenames, the in-memory content, the decoded size and those flags.

The constructor makes several decisions and hides all of them. It parses the part headers and keeps the lower-cased `contentType`. It sanitizes the Content-Disposition filename into `dispositionFileName`. It picks an output: the caller's stream `s`, a file under `strSaveDir`, or a `MemoryOutputStream`. When it writes a file, `GetUniqueFileName` may pick a name other than `baseFile + extension`, and the result goes into `savedFileName`. Three booleans, `bNullDispo`, `bDispoDiff` and `bDupFile`, are worked out along the way. They only leave the constructor through `OnSaveAttachment`, and only when `cb` is a `SmimeCallback`.

The clearest gap is `data`. `Close` copies the memory stream into it with `ToArray()`, but nothing in the class ever reads the field. This matters most for parts whose content type contains "application/ediint-cert-exchange+xml". The constructor sets `s` to null and `strSaveDir` to "" for them, so they always end up in memory, and their content is then thrown away. The same happens to any part written with an empty save directory and no caller stream. The comment says certificates "slip through the filter", yet whoever receives the writer has no way to get at what slipped through.

The saved path has the same problem. A caller that wants to move, report or re-read the file can only guess at the name. The guess is wrong as soon as `GetUniqueFileName` falls into its "-duplicate-" loop. The three flags are also lost to any caller that passes a null callback or one that is not a `SmimeCallback`, which includes every certificate-exchange part, because `cb` is nulled for those.

I want to add read-only properties instead of widening the callback or changing constructor parameters. Both of those would touch every caller, and there may be other `ISmimeComponent` implementations I would have to check. Properties add to the public surface and break nothing. I will expose `ContentType`, `DispositionFileName`, `SavedFileName`, `Data`, a new `DecodedLength`, and the three flags as `NoDispositionFileName`, `DispositionFileNameChanged` and `DuplicateFileName`. The names are meant not to clash with members that `MessageStreamAdapter` probably has, such as `Length`. That still has to be checked against the base class, and it is the reason I avoid a bare `Length`.

The flags are locals today, so they need backing fields. I will copy `bNullDispo` and `bDispoDiff` into fields right after the `if (!bNullDispo)` block computes `bDispoDiff`. I will copy `bDupFile` straight after it is set inside the save-to-file `try`. The locals and the callback call stay as they are, so `OnSaveAttachment` still gets the same arguments. The fields start out false, which matches the starting values of the locals. In the paths where `bDupFile` is never assigned, such as caller stream or memory, `DuplicateFileName` stays false, just as the callback sees it.

`DecodedLength` needs a small change in `FlushBuffer`. Today the base64 and quoted-printable branches pass the decoder's result straight into `output.Write`. I will store the result in a local `decoded`, write it, and add its length to a running `decodedLength`. The pass-through branch adds `count`. The capture stream still gets the raw undecoded bytes first, and the order of writes does not change. The count is taken after decoding, so it is the size of what reached the output, not of the encoded input. That is the number a caller wants for a file size or a sanity check.

I considered working out the size from `data.Length`. That only works for the memory case, and not for files or caller streams. Asking the `FileOpener` for its length would depend on an API I am not sure it has. A counter in the one place all output passes through is the simplest and always right.

Some edge cases matter. `WriteByte` and `Write` fill `buffer` and only call `FlushBuffer` when it is full. So before `Flush` or `Close`, `DecodedLength` leaves out whatever is still buffered, and the property's comment should say so. `Data` stays an empty array until `Close` and also stays empty when the output is a file or the caller's stream. Callers should treat an empty `Data` together with a non-empty `SavedFileName` as "look on disk". `Close` swallows exceptions from `Flush`, so a failed final flush simply leaves the last block out of `DecodedLength`. That is honest, because those bytes never reached the output. For certificate-exchange parts `DispositionFileName` is "", because the constructor clears it. `NoDispositionFileName` still reflects the header, since it is taken earlier. I will keep that, because it reports what the message said, and it matches what the callback would have received for a non-certificate part.

A first example: a certificate-exchange part with base64 body "SGVsbG8=" is written and closed. Today the decoded bytes, presumably the five bytes of "Hello", sit in `data` and cannot be reached. With the new lines, `Data` returns those five bytes, `DecodedLength` is 5, `SavedFileName` is "" and `DispositionFileName` is "".

A second example: a part with disposition filename "a:b.x12" is saved to a directory that already holds "ab.x12". `SanitizeFileName` strips the colon, so `bDispoDiff` is true. `GetUniqueFileName` first tries the plain name. If "ab-duplicate-1.x12" is free it picks that, and `bDupFile` becomes true. Today that path and both flags are invisible to any caller without a `SmimeCallback`. After the change `SavedFileName` is the full duplicate path under the save directory, `DispositionFileName` is "ab.x12", and `DispositionFileNameChanged` and `DuplicateFileName` are both true. `NoDispositionFileName` is false.

Only one comment needs touching. In `Close`, the memory copy gains a short note that it backs the `Data` property, so the once-dead assignment reads as intended. No existing behaviour changes: outputs, exceptions, the capture file and the callback arguments are all the same.

Tests should cover these cases. A base64 part routed to memory should return the decoded bytes from `Data` after `Close`, with a matching `DecodedLength`. A file-backed part whose target already exists should report the "-duplicate-1" path and `DuplicateFileName` true. A sanitized filename should set `DispositionFileNameChanged`. A part with no disposition filename should set `NoDispositionFileName`. A check taken before `Flush` should show that buffered bytes are not yet counted. A quoted-printable part with binary mode on should count decoded bytes, not encoded ones.

@@ -17,6 +17,10 @@
   private Base64Encoder base64Decoder = null;
   private QuotedPrintableDecoder quotedPrintableDecoder = null;
   private byte[] data = new byte[0];
+  private long decodedLength = 0;
+  private bool noDispositionFileName = false;
+  private bool dispositionFileNameChanged = false;
+  private bool duplicateFileName = false;
 
   public AttachmentWriter(string strSaveDir, string headers, bool bBin,
           string strCaptureFile, MessageStreamAdapter s, ISmimeComponent cb)
@@ -51,6 +55,8 @@
     {
       bDispoDiff = !strDispoFilename.Equals(strRawDispoFilename);
     }
+    noDispositionFileName = bNullDispo;
+    dispositionFileNameChanged = bDispoDiff;
 
     if (strSaveDir.Length > 0)
     {
@@ -121,6 +127,7 @@
         savedFileName = GetUniqueFileName(baseFile, extension);
         output = new FileOpener(savedFileName);
         bDupFile = !savedFileName.Equals(baseFile + extension);
+        duplicateFileName = bDupFile;
       }
       catch (Exception e)
       {
@@ -180,6 +187,54 @@
     }
   }
 
+  // Lower-cased Content-Type of the part.
+  public string ContentType
+  {
+    get { return contentType; }
+  }
+
+  // Sanitized Content-Disposition filename; empty for
+  // certificate exchange parts.
+  public string DispositionFileName
+  {
+    get { return dispositionFileName; }
+  }
+
+  // Path the content was saved to, or empty when it went to
+  // a caller supplied stream or to memory.
+  public string SavedFileName
+  {
+    get { return savedFileName; }
+  }
+
+  // Decoded content kept in memory; filled in by Close().
+  public byte[] Data
+  {
+    get { return data; }
+  }
+
+  // Decoded bytes written to the output so far; bytes still
+  // buffered are counted on the next flush.
+  public long DecodedLength
+  {
+    get { return decodedLength; }
+  }
+
+  public bool NoDispositionFileName
+  {
+    get { return noDispositionFileName; }
+  }
+
+  public bool DispositionFileNameChanged
+  {
+    get { return dispositionFileNameChanged; }
+  }
+
+  public bool DuplicateFileName
+  {
+    get { return duplicateFileName; }
+  }
+
   public override void WriteByte(int value)
   {
     if (count >= buffer.Length)
@@ -223,15 +278,20 @@
 
     if (base64Decoder != null)
     {
-      output.Write(base64Decoder.Decode(buffer, 0, count));
+      byte[] decoded = base64Decoder.Decode(buffer, 0, count);
+      output.Write(decoded);
+      decodedLength += decoded.Length;
     }
     else if (quotedPrintableDecoder != null)
     {
-      output.Write(quotedPrintableDecoder.DecodeBlock(buffer, 0, count));
+      byte[] decoded = quotedPrintableDecoder.DecodeBlock(buffer, 0, count);
+      output.Write(decoded);
+      decodedLength += decoded.Length;
     }
     else
     {
       output.Write(buffer, 0, count);
+      decodedLength += count;
     }
 
     count = 0;
@@ -258,6 +318,7 @@
     {
     }
 
+    // Keep in-memory content available through Data.
     if (output is MemoryOutputStream)
     {
       data = ((MemoryOutputStream)output).ToArray();
